The typed commands can only press a key for a single frame, and only one key at a time. A driving script cannot keep the accelerator down for a second, or steer while accelerating; it has to repeat `key` lines, and the frames in between have no key down at all.

I want a `hold` command that keeps keys down for a given number of seconds, rounded to frames the way `wait` is. Both `key` and `hold` should take several keys joined by `+`. Only real key names should be accepted: a number or a comma list is an unknown key.

Today the `key` case in `Run` accepts exactly one word after the command. It parses that word with `Enum.TryParse` into a `KeyCode` and adds the key to `Engine.keys`. It then runs `Frames(1)` and clears `Engine.keys`. Every key press therefore lasts exactly one frame of `Step`, which is 1/60 s, and only one key is down in that frame.

For a truck game this is the wrong shape. Driving means keeping a key down over many frames and often two keys at once, such as forward and a turn. A script can only issue `key UpArrow` again and again. Each of those lines is a separate frame with the key released in between, so anything in the game that reads a held key sees it flicker rather than stay down.

Two inputs show the gap. `hold UpArrow 0.5` splits into three words, and no case matches "hold", so it falls to `default` and returns `Usage`. `key LeftArrow+UpArrow` reaches `Enum.TryParse` with the whole text, fails, and returns "unknown key LeftArrow+UpArrow\n". With the new lines, the first runs 30 frames with UpArrow in `Engine.keys` and returns "". The second runs one frame with both arrows in `Engine.keys` and returns "".

The parsing itself has a weakness that matters more once several keys can be given. `Enum.TryParse` also accepts a number, so `key 5` is read as the numeric value 5 rather than as the Alpha5 key, and the press goes ahead silently. It also accepts a comma list on any enum and ORs the values together. `key A,B` therefore presses whatever key has the combined value instead of failing.

Since I am writing a new key reader anyway, I accept only exact `KeyCode` names. I check each part against `Enum.GetNames(typeof(KeyCode))` before calling `Enum.Parse`. Case still matters, as it does with the current `TryParse` overload, so `key escape` stays unknown, as it is today. `key 5` and `key A,B` now reply "unknown key 5\n" and "unknown key A,B\n". A single valid key behaves exactly as before.

I keep the reply text "unknown key " followed by the whole word for the combined form too. It is the existing message, so single-key scripts see no difference. It also covers the empty part in `A++B` or a trailing `+` without printing an odd "unknown key" with no name. The reader returns null when any part is unknown. It drops repeated keys, so `A+A` puts one entry in `Engine.keys`, whatever collection that turns out to be.

The frame counting for seconds lives inline in the `wait` case today, with a comment explaining that 0.5 gives 30 frames and 0.02 gives 1. `hold` needs exactly the same rounding. I move that expression and its comment into a small helper next to `Frames` and call it from both cases, so the two commands cannot drift apart. It still parses with `CultureInfo.InvariantCulture`. A bad number still throws `FormatException`, which the existing catch turns into the message reply, so `hold UpArrow x` answers the same way `wait x` does.

One edge differs between the two commands. A `wait` shorter than half a frame rounds to 0 and runs nothing, and I leave that alone. A `hold` that rounds to 0 frames would be a press that never happens, which is surely not what a script means. So `hold` takes at least one frame, the same as `key`.

A negative number of seconds gives a negative count. For `wait` the loop in `Frames` simply does not run. For `hold` it becomes one frame, and I accept that rather than add a separate error.

Pressing goes through one helper that both commands share. It adds the keys to `Engine.keys`, runs `Frames(count)` and clears `Engine.keys`, so `key` becomes a press of count 1. Because `Frames` stops once `Engine.quit` is set, a long hold ends on the quitting frame, just as a long wait does. I extend the comment on `Frames` to say so.

I keep the clearing after the frames exactly as it is now, without wrapping it in try/finally. An exception other than `FormatException` escaping a frame leaves `Engine.keys` as it did before, and I would rather not change that behaviour under the cover of this feature.

I considered letting `key` take an optional seconds argument instead of adding a command. But `key` currently demands exactly two words, and overloading it makes `key UpArrow 1` look like a typo of something else. A separate `hold` reads better in scripts next to `wait`. It also fits the four-way split, since the keys and the seconds are the second and third words.

Whether the engine distinguishes a key that is already down from one that was just pressed, for a `GetKeyDown` style check, probably depends on how `Engine.Frame` compares `Engine.keys` between frames. If it does, a hold reports the press on its first frame only, which is what a real key does. The update to `Usage` is a change every caller of a bad command will see: it now lists `key KEY[+KEY...]` and `hold KEY[+KEY...] SECONDS`. The class summary gets the same two commands. The new `List<KeyCode>` needs `System.Collections.Generic`.

The test scripts call `Host.Begin` and then expect "" from `Host.Run` for each of their lines. None of those lines changes meaning, because valid single-key presses and waits work as before. Tests for this should pin several things: `hold UpArrow 0.5` keeps the key down for 30 frames and leaves `Engine.keys` empty afterwards; `key LeftArrow+UpArrow` has both keys down in the same frame; `hold UpArrow 0.001` still presses for one frame; `key 5`, `key A,B` and `key A+` all reply with the unknown-key message and run no frame; and `hold UpArrow x` returns the parse error.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts. It builds each scene (Scenes.cs), runs frames of
 // 1/60 s and turns typed commands into taps, key presses, waits and trigger contacts (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Drives the game from typed lines. Begin loads scene 0 and runs one frame, then Main passes each
 /// input line to Run until input ends or a script quits. Run turns each command into engine input:
-/// a tap calls a method on an active object within one frame, a key is held for one frame, a wait
-/// runs whole frames, and enter, leave and hit send contact messages to the active Player-tagged
+/// a tap calls a method on an active object within one frame, key holds one key, or several joined
+/// by +, for one frame, hold keeps them down for some seconds of whole frames, a wait runs whole
+/// frames, and enter, leave and hit send contact messages to the active Player-tagged
 /// object. Show lists the active object tree with each component's state, then fog, the last opened
 /// URL and the saved integer prefs.
 /// </summary>
@@ -23,7 +25,7 @@
 	/// no game time passes.
 	/// </summary>
 	const float Step = 1f / 60;
-	const string Usage = "commands: tap OBJECT METHOD [ARG] | key KEY | wait SECONDS | enter OBJECT | leave OBJECT | hit OBJECT | show\n";
+	const string Usage = "commands: tap OBJECT METHOD [ARG] | key KEY[+KEY...] | hold KEY[+KEY...] SECONDS | wait SECONDS | enter OBJECT | leave OBJECT | hit OBJECT | show\n";
 
 	public static void Main()
 	{
@@ -45,9 +47,25 @@
 
 	static void Frames(int count)
 	{
-		// Stops early once a script calls Application.Quit, so a long wait ends on the quitting
-		// frame.
+		// Stops early once a script calls Application.Quit, so a long wait or hold ends on the
+		// quitting frame.
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// Rounds seconds to whole frames: 0.5 runs 30 frames, and 0.02 is 1.2, so it runs 1. Text
+	/// that is not a number throws FormatException, which Run turns into its message.
+	/// </summary>
+	static int FrameCount(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step);
+
+	/// <summary>
+	/// Keeps the keys down through count frames, then lets them all go.
+	/// </summary>
+	static void Press(List<KeyCode> keys, int count)
+	{
+		foreach (var key in keys) Engine.keys.Add(key);
+		Frames(count);
+		Engine.keys.Clear();
 	}
 
 	public static string Run(string line)
@@ -74,15 +92,20 @@
 					Engine.Frame(Step, () => button.SendMessage(w[2], arg));
 					return "";
 				case "key" when w.Length == 2:
-					if (!Enum.TryParse(w[1], out KeyCode key)) return "unknown key " + w[1] + "\n";
-					Engine.keys.Add(key);
-					Frames(1);
-					Engine.keys.Clear();
+					var keys = Keys(w[1]);
+					if (keys == null) return "unknown key " + w[1] + "\n";
+					Press(keys, 1);
+					return "";
+				case "hold" when w.Length == 3:
+					var held = Keys(w[1]);
+					if (held == null) return "unknown key " + w[1] + "\n";
+					// Seconds round as for wait, but a hold that rounds to no frames still
+					// presses for one, as key does.
+					Press(held, Math.Max(1, FrameCount(w[2])));
 					return "";
 				case "wait" when w.Length == 2:
-					// Seconds are rounded to whole frames: wait 0.5 runs 30 frames, and wait 0.02
-					// is 1.2, so it runs 1.
-					Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Step));
+					// Seconds are rounded to whole frames, see FrameCount; wait 0.005 runs none.
+					Frames(FrameCount(w[1]));
 					return "";
 				case "enter" or "leave" or "hit" when w.Length == 2:
 					var player = GameObject.FindGameObjectWithTag("Player");
@@ -104,6 +127,23 @@
 
 	static object Arg(Type type, string text) =>
 		type == typeof(GameObject) ? GameObject.Find(text) : type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads keys joined by +, such as LeftArrow+UpArrow, each once. Only exact KeyCode names
+	/// count, so a number or a comma list, which Enum.TryParse would turn into some key value,
+	/// and an empty part give null.
+	/// </summary>
+	static List<KeyCode> Keys(string text)
+	{
+		var keys = new List<KeyCode>();
+		foreach (var part in text.Split('+'))
+		{
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(part)) return null;
+			var key = (KeyCode)Enum.Parse(typeof(KeyCode), part);
+			if (!keys.Contains(key)) keys.Add(key);
+		}
+		return keys;
+	}
 
 	static string Show()
 	{
